A book thumbnail cell works out its hero's grade code (person code, a 0, then the grade number) only while drawing its sprites, and never hands it out. Screens that need the code for a selected thumbnail have to rebuild it from the person code and grade letter, and can drift from what the cell shows. Let callers read the grade code from the cell, with drawing unchanged.

DrawTexture turns the grade letter into a number, starting from a default of 1, and then formats the person code, a literal 0 and that number into a local string called gradeCode. That string picks the grade sprite name and is gone when the method ends. The rule for it therefore lives inside a drawing method, and behind a check that the thumbnail texture exists, although nothing about the code itself depends on a texture.

The need is real in the rest of the program. HeroBook formats selectThumb.PersonCode and a grade value with the very same "{0}0{1}" pattern, and CollectedHero switches on selectThumb.Grade, probably for a similar purpose. Each such copy has to agree with the cell about the letter-to-number mapping and about what an unknown letter means. If a grade is ever added, a forgotten copy would open a different hero grade from the one drawn on the thumbnail.

I want a read-only GradeCode property on the cell, holding the existing mapping, with DrawTexture reading its code from there. Adding a property with its own second switch would leave drawing alone, but it would create one more copy of the rule I am trying to keep in one place. Storing the string during DrawTexture is also tempting, yet the owner sets PersonCode and Grade first and draws later, so a stored value would be missing before the first draw and stale whenever a cell is given new data. Computing it on each read avoids both, and the cost is one switch and one format call.

With PersonCode "1203" and Grade "B", the present lines build "120304" inside DrawTexture and a caller has no way to get it; afterwards GradeCode returns "120304" and drawing uses that same value. With a null grade the number stays at its default, so the code is "120301" in both cases, and callers now see the same fallback the sprites use. With no person code, the format yields only the 0 and the number, for example "04" for "B". I keep that rather than returning null, because DrawTexture feeds on the property and should go on getting exactly the string it gets today; the property's comment says that the person code has to be set first.

Inside DrawTexture the code is still built before the person code is converted to a number, so a non-numeric person code still fails at that conversion. The property itself does no conversion and does not throw for such text. Existing callers need no change, and moving the screens over to the property can follow separately. A test should pin "120304" for "1203" with "B", "120301" for a null grade, a correct value before any DrawTexture call, and a fresh value after Grade changes on the same cell.

@@ -176,13 +176,18 @@
 	}
 
 	/// <summary>
-	/// 텍스처 그리기
-	/// </summary>
-	public void DrawTexture()
-	{
-		if (txur_thumb != null)
-		{
-			// Defaults to 1, so a null or unlisted grade draws like E.
+	/// 등급코드(겟터)
+	/// </summary>
+	/// <remarks>
+	/// Built from the current PersonCode and Grade on every read, so it is right before DrawTexture
+	/// runs and after the cell is given new data. Set PersonCode first; without it only the 0 and
+	/// the grade number come back.
+	/// </remarks>
+	public string GradeCode
+	{
+		get
+		{
+			// Defaults to 1, so a null or unlisted grade reads and draws like E.
 			int gradeNum = 1;
 
 			switch (grade)
@@ -212,7 +217,18 @@
 
 			// The grade code is the person code, a literal 0, then the grade number: "1203" with
 			// grade "B" gives "120304".
-			string gradeCode = string.Format("{0}0{1}", personCode, gradeNum);
+			return string.Format("{0}0{1}", personCode, gradeNum);
+		}
+	}
+
+	/// <summary>
+	/// 텍스처 그리기
+	/// </summary>
+	public void DrawTexture()
+	{
+		if (txur_thumb != null)
+		{
+			string gradeCode = GradeCode;
 			// PersonCode must be numeric text, or Convert.ToUInt32 throws FormatException.
 			string thumbSpriteName = Util.GetHeroThumbSpriteName(Convert.ToUInt32(personCode), true);
 			string gradeSpriteName = Util.GetHeroGradeSpriteName(gradeCode);
